The steps box goes wrong quietly when its input doesn't fit. If a step change names a test that isn't loaded, the box loses track of the test on display, and that test is never marked incomplete when the run moves on. If loading a procedure fails part way, some of its tests stay behind and the test count no longer matches them. Ignore unknown test numbers, add no tests from a failed load while still raising the original error, and write useful diagnostic output for both, as well as for procedure text that yields no tests.

I start with the step-change handler, because that is where a bad number does lasting harm. When the event's TestNum differs from _currentTest it calls GotoSpecificTest, which ignores anything outside 1.._numTests. The handler then assigns _currentTest = message.TestNum regardless. The comment there admits it: an out-of-range number is kept, the look-up returns null and SetProgress does nothing. So the refusal in one method is undone by its caller a few lines later.

Take three loaded tests with test 2 current and in progress, and an event for test 4, step 1. Today GotoSpecificTest refuses 4, _currentTest becomes 4 anyway, and nothing on screen moves. The next event is for test 3. Now GotoSpecificTest looks up the test being left with GetTestObj(4), gets null, and skips the part that marks it. Test 2 keeps InProgress although the run has left it, and nothing records why.

With the check in front, the event for test 4 writes a warning that names test 4, step 1, the loaded range 1 to 3 and the fact that test 2 stays current, and the handler returns. The event for test 3 then finds _currentTest still at 2, so test 2 is the one looked up and marked Incomplete unless it had already passed or failed. The display during the bad event is what it is today; the difference is in what happens afterwards.

I considered clamping the number to the nearest loaded test, but that would show progress on a test the engine never mentioned, which is worse than showing nothing new. Throwing is also wrong here: the event arrives in the middle of a calibration run, and a progress indicator should not be able to interrupt one. Dropping the event and reporting it fits what GotoSpecificTest already does with such numbers.

The range test should exist once for these two methods. I put it in a small private method, IsLoadedTest, and let both the handler and GotoSpecificTest ask it. The bounds are the existing ones: greater than 0 and at most _numTests. Keeping the check in GotoSpecificTest still makes sense, since it protects that method whoever calls it. The assignment in the handler can stay, because by then the number is known to be good; only its comment becomes false and has to change.

The second weakness is in loading. AddStepsTest raises NumTests before it creates the CircularStepBox and before it reads td.Status, and it adds the box to _listStepData only at the very end. If anything in between throws, the count is one ahead of the list. LoadStepsBox calls it test by test, so whatever was added before the failure also remains, and the box is left with a fragment of a procedure.

For example, suppose nothing is loaded and a procedure has a first section with two tests and a second section whose first test fails. Today NumTests ends at 3 while the list holds two boxes. Because positions continue from the count, the first test of the next successful load gets Position 4 although it is third in the list, and no box has Position 3. An event for test 3 then passes the range check yet cannot match any box.

The cure is to separate making a box from recording it. The method that builds one box takes its position as an argument and returns the box without touching any counter. LoadStepsBox collects the boxes in a local list, giving each one NumTests plus the number collected so far plus one, and only when every test has succeeded appends them all and sets NumTests from the list's own count. In the example above, the list stays empty and the count stays 0.

Undoing a partial load in a catch block would also work, but it means remembering the old count and removing a range, and it is easy to get subtly wrong. Clearing everything on failure would be harsher than needed, since text loaded earlier is meant to stay and new tests go after it. Collecting first needs no undo at all, and a successful load produces the same names, step counts, order and positions as today.

The exception itself should still reach whoever published the event. I catch it only to write an error that says which test of which section failed, counted from 1, together with the exception's message, and then rethrow with a bare throw so its type and stack are kept. Replacing a missing test number still writes into the TestData even when a later test fails; StepsLoader builds those objects afresh for the load, so I see no harm in that.

There is a quieter loading case too. When the loader returns null or an empty list, the handler skips LoadStepsBox and goes straight on to SetCurrentTestInProcess, so a procedure that could not be split looks just like one that was never sent. A list of sections that hold no tests has the same effect by another route. Comparing _numTests before and after the load covers both with one warning, which gives the text length and the number of tests kept. What the box shows in that case does not change.

For the output I use System.Diagnostics.Trace, which needs one more using directive. StepsLoader writes through MCLogger, and that may be the better home for these messages in the end, but its verbosity levels for warnings and errors would need checking first, whereas Trace is in the framework and already separates the two. If the engine sends many steps for an unknown test, each gives its own warning; that is noisy but tells exactly which steps were dropped.

One thing still to check is whether the engine sends test number 0 as a routine signal, for instance before the first test starts. Such an event would now produce a warning, but it would no longer replace the current test. A further load after an out-of-range event also behaves differently: with three tests loaded and an event for test 4, adding more tests today could make test 4 current, while now the test that was on display remains so.

A test should load three tests, move to 2, send 4 and then 3, and assert that test 2 ends Incomplete and test 3 is the one displayed. It should repeat that with 0 and a negative number in place of 4. For loading, a section containing a null test makes the failure easy to provoke: the exception must come through, and a following good load must start at the position it would have had without the failed one.

@@ -4,7 +4,9 @@
  * numbered by position from 1. Step-change events then move the current test, marking the test
  * being left as Incomplete unless it already passed or failed, and set the current item's status
  * and step progress. The bound collection holds only the current item and is replaced as that item
- * changes. Empty procedure text resets all counters and lists.
+ * changes. Empty procedure text resets all counters and lists. A step-change event for a test that
+ * is not loaded is reported through Trace and leaves the current test alone; a load that fails part
+ * way is reported too and adds no tests.
  */
 using Caliburn.Micro;
 using Selmetra.Calibration.Metcal.Controls;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selmetra.Calibration.Metcal.ViewModels
@@ -132,13 +135,22 @@
             // Does nothing until steps have been loaded.
             if (_listStepData != null && _listStepData.Count > 0)
             {
+                // An unknown number is reported and dropped. Keeping it would lose track of the
+                // test on display, which would then never be marked when it is left.
+                if (!IsLoadedTest(message.TestNum))
+                {
+                    Trace.TraceWarning(
+                        "Step change ignored: test {0}, step {1} is outside the loaded tests 1 to {2}; test {3} stays current.",
+                        message.TestNum, message.StepNum, _numTests, _currentTest);
+                    return;
+                }
+
                 if (message.TestNum != _currentTest)
                 {
                     GotoSpecificTest(message.TestNum);
                 }
 
-                // Assigned directly, bypassing the CurrentTest range check, so an out-of-range
-                // number is kept; GetTestObj then returns null and SetProgress does nothing.
+                // Checked above, so the number always belongs to a loaded test here.
                 _currentTest = message.TestNum;
                 _currentStepProgress = message.StepNum;
                 SetProgress(_currentStepProgress);
@@ -162,9 +174,18 @@
                 // A non-empty text adds its tests after any already loaded, and positions continue
                 // from the current count.
                 List<StepsData> lst = loader.LoadStepData(procedureTextMsg.ProcedureText);
+                int testsBefore = _numTests;
                 if (lst != null && lst.Count > 0)
                 {
                     LoadStepsBox(lst);
+                }
+
+                // Covers a text without sections as well as sections that hold no tests.
+                if (_numTests == testsBefore)
+                {
+                    Trace.TraceWarning(
+                        "No tests found in the procedure text ({0} characters); tests already loaded: {1}.",
+                        procedureTextMsg.ProcedureText.Length, _numTests);
                 }
             }
             // Marks the current test, 1 after a fresh load, as InProgress and shows it.
@@ -197,11 +218,25 @@
             _listObservableSteps[0] = stepBoxItem;
         }
 
+        /// <summary>
+        /// Tells whether a 1-based test number belongs to a loaded test.
+        /// </summary>
+        /// <param name="testNum">test number</param>
+        /// <returns>true for 1 up to the number of loaded tests</returns>
+        private bool IsLoadedTest(int testNum)
+        {
+            return testNum > 0 && testNum <= _numTests;
+        }
+
+        /// <summary>
+        /// Marks the test being left as Incomplete, unless it passed or failed, and makes
+        /// newTestNum the current test.
+        /// </summary>
         private void GotoSpecificTest(int newTestNum)
         {
             // Numbers outside 1.._numTests are ignored entirely, so neither the old test's status
             // nor the current number changes.
-            if (newTestNum > 0 && newTestNum <= _numTests)
+            if (IsLoadedTest(newTestNum))
             {
                 IStepBoxItem step = GetTestObj(_currentTest);
                 if (step != null)
@@ -346,46 +381,69 @@
             return GetTestObj(testNum);
         }
         /// <summary>
-        /// Add tests for steps box
+        /// Create the steps box item for one test. The counters and lists are not touched, so a
+        /// failure here leaves the view model as it was.
         /// </summary>
         /// <param name="td">test data</param>
-        private void AddStepsTest(TestData td)
+        /// <param name="position">1-based position among all loaded tests</param>
+        /// <returns>item for the test</returns>
+        private IStepBoxItem CreateStepsTest(TestData td, int position)
         {
             IStepBoxItem cstepBox;
 
-            // The running count becomes the item's 1-based Position below.
-            NumTests = NumTests + 1;
             cstepBox = new CircularStepBox();
             cstepBox.Status = td.Status;
-            // A missing number (0 or below) is replaced by the running count and written back into
+            // A missing number (0 or below) is replaced by the position and written back into
             // the caller's TestData; a name of "Test" with number 4 becomes "Test 4".
             if (td.TestNumber <= 0)
             {
-                td.TestNumber = NumTests;
+                td.TestNumber = position;
             }
             cstepBox.TestName = td.TestName + " " + td.TestNumber;
             cstepBox.NumSteps = td.NumSteps;
-            cstepBox.Position = NumTests;
-            _listStepData.Add(cstepBox);
-
-        }
-        /// <summary>
-        /// Load steps box
+            cstepBox.Position = position;
+
+            return cstepBox;
+        }
+        /// <summary>
+        /// Load steps box. Either every test in the list is added or, when one fails, none is.
         /// </summary>
         /// <param name="lst">list of proceedure</param>
         private void LoadStepsBox(List<StepsData> lst)
         {
             if (lst != null)
             {
+                // Collected here first and stored only once every test has succeeded.
+                List<IStepBoxItem> newSteps = new List<IStepBoxItem>();
+                int sectionNum = 0;
+
                 foreach (StepsData ssp in lst)
                 {
+                    sectionNum = sectionNum + 1;
+
                     // Flattens sections into one list: tests of the first section come first, then
                     // the next section's, in order.
                     for (int k = 0; k < ssp.TestsCount; k++)
                     {
-                        AddStepsTest(ssp.GetTest(k));
+                        try
+                        {
+                            newSteps.Add(CreateStepsTest(ssp.GetTest(k), NumTests + newSteps.Count + 1));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Reported here, where the place in the procedure is known; the
+                            // publisher of the event still gets the original exception.
+                            Trace.TraceError(
+                                "Test {0} of section {1} could not be loaded, so no tests of this procedure are added: {2}",
+                                k + 1, sectionNum, ex.Message);
+                            throw;
+                        }
                     }
                 }
+
+                // The count is taken from the list, so the two cannot drift apart.
+                _listStepData.AddRange(newSteps);
+                NumTests = _listStepData.Count;
             }
         }
     }
